A face can be sized and its glyphs read, but nothing reports the vertical metrics of the font at that size. Code that lays out lines of text has to guess the baseline and line spacing, for example from the tallest glyph it has loaded, which shifts with the characters in use. Let callers read from a face, for its current pixel size, the ascender, descender, recommended line height, widest advance and pixels per em. Distances should use the same 26.6 units as glyph advances. Existing glyph loading and kerning must behave as they do today.

The public surface stops at the glyph. A caller gets a slot with its bitmap, offsets and advance, and can ask for kerning between two glyphs, but has no view of the font as a whole at the size it is drawn. The private face record declares its fields only as far as the glyph pointer, and its comment says that only glyph is read from it. So the missing numbers are not computed wrongly anywhere; they are simply never fetched.

That matters because line layout cannot be derived reliably from glyphs. The top and row count of a bitmap describe one character's ink. If only lowercase letters without tall strokes are loaded, the tallest one gives a line that is too tight, and the result moves once a capital or an accented letter arrives. The font carries its own recommended spacing, and FreeType already scales it whenever a size is set.

FreeType keeps these values in a size record that the face points to, and that pointer comes directly after the glyph slot pointer in the native face record. So FT_FaceRec needs just one more IntPtr at its end, and nothing before it moves. The offset of glyph is therefore unchanged, and the existing slot lookup keeps working. The comment on that field becomes untrue, so it has to say that glyph and size are both read.

The other candidate is to scale the face's design-unit fields myself; the record already mirrors several, max_advance_width among them. I prefer not to. It means repeating FreeType's scaling and rounding, and a fixed-size bitmap font has no useful design units to scale. Reading the size record gives the figures the library itself settled on, for either sort of font, with no arithmetic on this side.

The new FT_SizeRec starts with the owning face pointer and the two generic pointers, then the metrics: two unsigned shorts for the pixels per em, two scales, and then ascender, descender, height and maximum advance. The scales are needed only to place the later fields. All the C long values are IntPtr, as in the neighbouring records, and sequential layout puts the same padding after the two shorts as the C compiler does. I leave off the record's trailing internal pointer, since mirroring stops at the last field read.

On the public side I add FTSizeMetrics, a plain struct with the same lower-case field names as FTVector and FTBitmap, and a SizeMetrics property on Face. The distances stay raw 26.6 values in long fields. Converting to whole pixels would suit one caller and lose the fraction for another, and it would put two units side by side in the same API, because advances are handed out unconverted. The pixels per em are whole pixels, so the struct's comments must state both units plainly.

Take a face whose size record holds an ascender of 960, a descender of -256 and a height of 1216. Under the present code a caller has no member that yields any of these. With the new property it gets those three numbers as they stand, and dividing by 64 gives a baseline 15 pixels below the top of the line, 4 pixels beneath the baseline, and 19 pixels from one baseline to the next. The descender is negative, so sign matters: the conversion from IntPtr to long is signed and keeps -256 as it is, on 32-bit systems too.

The property copies everything out in a single read, so the fields of one result always belong to the same size, and no native pointer escapes to outlive the face. A result taken before a size change keeps the old numbers, and asking again gives the new ones. Before any size is set, a scalable face probably reports zeros; the summary on the property therefore tells callers to set a size first. I see no reason to throw there.

Glyph and SizeMetrics both need the face record, so I move that marshalling into a private Rec property on Face. Glyph still reads the record afresh on each call and still wraps the slot pointer in a new FTGlyphSlot, so it returns what it does today. The program also keeps backup faces next to its main one; each face reports its own metrics, and a caller that mixes them in one line must decide how to combine them, most likely by taking the largest. That choice does not belong in this wrapper.

A test should open a scalable font, set 32 pixels and check that both x_ppem and y_ppem are 32, which is also the best guard on the record layout, since a wrong offset would give nonsense there. It should then check that ascender is positive and descender negative for an ordinary Latin font, that height grows after a larger size is set, and that a result taken earlier does not change. Loading a glyph before and after reading the metrics should give the same advance both times.

@@ -1,6 +1,7 @@
 /*
  * Wraps the FreeType C library to open a font face, choose its size and charmap, load glyphs and
- * read their bitmaps, advances and kerning. One library handle is created lazily on first use and
+ * read their bitmaps, advances and kerning, and to read the line metrics of the chosen size. One
+ * library handle is created lazily on first use and
  * shared by all faces, guarded by one lock that also covers face disposal. Native records are
  * mirrored as private sequential structs whose field order must match the C layout up to the last
  * field read. The public types copy out only the fields callers use. Glyph data is read from
@@ -61,6 +62,26 @@
 			public long y;
 		}
 
+		/// <summary>
+		/// Metrics of a whole face at one pixel size. The distances are in 26.6 fixed point, like
+		/// glyph advances; the two ppem values are whole pixels.
+		/// </summary>
+		public struct FTSizeMetrics
+		{
+			public uint x_ppem;
+			public uint y_ppem;
+			public long ascender;
+			/// <summary>
+			/// Normally negative, as it lies below the baseline.
+			/// </summary>
+			public long descender;
+			/// <summary>
+			/// Recommended distance from one baseline to the next.
+			/// </summary>
+			public long height;
+			public long max_advance;
+		}
+
 		public struct FTBitmap
 		{
 			public uint rows;
@@ -178,7 +199,33 @@
 			{
 				// Reads the face record fresh to fetch the glyph slot pointer and wraps it in a
 				// new FTGlyphSlot each call.
-				get { return new FTGlyphSlot(((FT_FaceRec)Marshal.PtrToStructure(face, typeof(FT_FaceRec))).glyph); }
+				get { return new FTGlyphSlot(Rec.glyph); }
+			}
+
+			private FT_FaceRec Rec
+			{
+				get { return (FT_FaceRec)Marshal.PtrToStructure(face, typeof(FT_FaceRec)); }
+			}
+
+			/// <summary>
+			/// The metrics of the face at its current size; set a size first. The result is a copy
+			/// and does not follow later size changes.
+			/// </summary>
+			public FTSizeMetrics SizeMetrics
+			{
+				get
+				{
+					var s = (FT_SizeRec)Marshal.PtrToStructure(Rec.size, typeof(FT_SizeRec));
+					return new FTSizeMetrics
+					{
+						x_ppem = s.x_ppem,
+						y_ppem = s.y_ppem,
+						ascender = (long)s.ascender,
+						descender = (long)s.descender,
+						height = (long)s.height,
+						max_advance = (long)s.max_advance
+					};
+				}
 			}
 
 			public void GetKerning(uint left, uint right, FTKerningMode mode, out FTVector kerning)
@@ -256,10 +303,10 @@
 			public short max_advance_width, max_advance_height;
 			public short underline_position, underline_thickness;
 			/// <summary>
-			/// Only glyph is read from this record, so the fields before it exist to place it at
-			/// the right offset.
-			/// </summary>
-			public IntPtr glyph;
+			/// Only glyph and size are read from this record, so the fields before them exist to
+			/// place them at the right offsets.
+			/// </summary>
+			public IntPtr glyph, size;
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -279,6 +326,19 @@
 			public int bitmap_top;
 		}
 
+		[StructLayout(LayoutKind.Sequential)]
+		private struct FT_SizeRec
+		{
+			public IntPtr face;
+			public IntPtr generic_data, generic_finalizer;
+			public ushort x_ppem, y_ppem;
+			/// <summary>
+			/// The scales are not read; they place the fields after them.
+			/// </summary>
+			public IntPtr x_scale, y_scale;
+			public IntPtr ascender, descender, height, max_advance;
+		}
+
 		[DllImport(Lib)]
 		private static extern int FT_Init_FreeType(out IntPtr library);
 
